A DocumentStats row records deletion, removal and removal through deduplication in separate flags, one of which may be null. Anyone reading statistics has to combine them by hand and decide what null means. A row should say directly whether its document is still in the dossier, was removed as a duplicate, or was removed for some other reason, with no change to the table.

The class holds the outcome of a document as raw columns and, as its header says, has no computed members. `IsRemovedWithDeduplication` is a `bool?`, so it cannot be tested directly in a condition, and reading `.Value` throws when it is null. It also overlaps with the `IsDeleted` and `IsRemoved` flags. A reader who wants to count what is left in a dossier must know all three, and two readers can easily combine them differently.

I want three answers that split the rows cleanly: `IsActive`, `IsRemovedAsDuplicate` and `IsRemovedForOtherReason`, exactly one of them true for any row. Deduplication is checked first because it is the more specific fact; a row with both `IsRemoved` and `IsRemovedWithDeduplication` set should not be counted twice. Null is read as "not removed by deduplication", since nothing on the row claims otherwise. `IsActive` is defined as the negation of the other two, so the split cannot drift apart if one rule changes later.

Take a row with `IsDeleted` true, `IsRemoved` false and `IsRemovedWithDeduplication` null. Today it offers only those three values, and the caller has to work out the rest. With the new members `IsRemovedAsDuplicate` is false, `IsRemovedForOtherReason` is true and `IsActive` is false. If `IsRemovedWithDeduplication` is true on the same row, the first two swap and `IsActive` stays false. With both plain flags false and the nullable one null, only `IsActive` is true. A row marked only as removed with deduplication, with neither plain flag set, still counts as a removed duplicate, because the explicit marker should win over a flag that was not filled in.

`IsRefused` stays out of the rule. Refusal looks like a decision about the document rather than its departure from the dossier, so a refused row that is not removed remains active; the summary on `IsActive` says so. An enum with a single property would also work, but it would need a new type for three cases, and boolean properties sit more naturally beside the existing flags. Storing the answer in a column is worse still: it would need a schema change and could contradict the flags it comes from.

The members have no setter and carry `[NotMapped]`, so the table keeps its columns, and the service that builds rows with an object initializer goes on working as before. Two limits follow. A query translated to SQL cannot filter on these properties, so they are for rows already loaded. If rows are serialized anywhere, the output would probably gain three fields, which still has to be checked. The header sentence about computed members becomes false and needs rewording. A test should run all twelve combinations of the two plain flags and the nullable one, assert that exactly one property is true each time, and pin the refused but active case.

@@ -3,7 +3,9 @@
  * and removal fields, tree position, state and duplicate counters. Its Dossier navigation points
  * to DossierStats, while ParentDocument, RootDocument and ChildDocuments point to Document
  * entities rather than to other DocumentStats rows. Unlike Document, it keeps tags only as the raw
- * TagsRaw string and has no computed members.
+ * TagsRaw string. Its only computed members are the unmapped IsActive, IsRemovedAsDuplicate and
+ * IsRemovedForOtherReason, which tell whether the document is still in the dossier and, if not,
+ * whether deduplication took it out.
  */
 using Brateria.Dossiers.Domain.Enums;
 using System.ComponentModel.DataAnnotations;
@@ -52,5 +54,26 @@
         public bool? IsRemovedWithDeduplication { get; set; }
         public bool? IsRefused { get; set; }
         public int? DuplicateCount { get; set; }
+
+        /// <summary>
+        /// True while the document is still in its dossier. Exactly one of IsActive,
+        /// IsRemovedAsDuplicate and IsRemovedForOtherReason is true for any row. A refused
+        /// document counts as active unless it is also deleted or removed.
+        /// </summary>
+        [NotMapped]
+        public bool IsActive => !IsRemovedAsDuplicate && !IsRemovedForOtherReason;
+
+        /// <summary>
+        /// True when deduplication removed the document, whatever IsDeleted and IsRemoved say.
+        /// A null IsRemovedWithDeduplication counts as not removed by deduplication.
+        /// </summary>
+        [NotMapped]
+        public bool IsRemovedAsDuplicate => IsRemovedWithDeduplication == true;
+
+        /// <summary>
+        /// True when the document is deleted or removed and deduplication was not the cause.
+        /// </summary>
+        [NotMapped]
+        public bool IsRemovedForOtherReason => !IsRemovedAsDuplicate && (IsDeleted || IsRemoved);
     }
 }
